When a process that the tests start goes wrong, the tests either hang or fail without saying why. If the example host stops answering, `Host.Run` waits forever and the whole run stalls. If the host crashes, its error text goes to the runner's console and the test only sees short output. If the media server dies at startup, the tests still wait the full time and then report only that it did not print "listening". Such failures should end promptly and carry the exit code and whatever the process wrote, the server's error output included.

`Host` starts two kinds of child processes through `Start`: the media server, once in the static constructor, and the example host, once per `Run`. `Start` redirects only standard input and standard output. Anything either process writes to standard error therefore goes straight to the test runner's console. There it is not tied to the failing test, and the assertions never see it.

`Run` writes the commands, closes standard input, and then calls `host.StandardOutput.ReadToEnd ()` followed by a bare `host.WaitForExit ()`. Neither call has a limit. If the host blocks, for example while waiting on a request that the server never answers, the test never returns and the run hangs. If the host throws, it dies part way through. `Run` returns whatever was printed up to that point and never looks at the exit code. The test then fails on a missing "> show" section, or on a count in `Shows` that is off, with nothing to show that the host crashed or why.

`WaitForServer` polls `ServerLog` up to 100 times, 50 ms apart, and then asserts that the text appeared. It never checks whether the server is still alive. If the server exits at startup, say because the port was taken after `FreePort` released it, the loop still sleeps the full 5 seconds. The message is then just "the server did not print listening", with no exit code and no log. The constructor is where this matters most, because a failing assert there surfaces as a type initialization error on every test.

I want to fix both paths with the same idea. A child process that fails should stop the wait, and its output, error output and exit code should go into the assertion message. For that the server process has to outlive the constructor's local. I'll keep it in a static readonly `server` field so `WaitForServer` can ask `HasExited` and `ExitCode`. The log handlers still capture the local `log`, not the static. The constructor comment about the reader threads stays true, and I'll reword it for two readers. `WaitForServer` itself runs on the constructor's own thread, so reading the field there is safe.

`Start` gains `RedirectStandardError = true`. Once stderr is redirected it has to be drained, or a chatty process could block on a full pipe. For the server, an `ErrorDataReceived` handler appends to the same `log` under the same lock, followed by `BeginErrorReadLine`. The server's error output then lands in `ServerLog` with its stdout. Its request lines start with "server: " and its stderr probably holds only errors, so the counts that tests wait for should not change. For the host, a separate `errors` builder collects stderr. It is used only in failure messages, so the string `Run` returns stays exactly the standard output, as today.

In `Run` I'll start `ReadToEndAsync` on standard output before writing the commands. This also removes the small chance of the two pipes deadlocking each other. Then I wait with `WaitForExit (30000)`. If that times out, the host tree is killed with `Kill (true)`. Either way, the parameterless `WaitForExit ()` follows, so the asynchronous stderr reader has finished before `errors` is read. Two assertions follow. The first says the host finished, and its message carries the commands, the output so far and stderr. The second says the exit code is 0. I'm using `Assert.True` with a condition rather than a failing call inside an if, to stay with the style `WaitForServer` already uses. Half a minute is far beyond anything these short command scripts should need, so a slow machine should not trip it. The exit code check rests on the host probably ending normally with 0 once its input runs out. I'll confirm that before relying on it. It sharpens the tests and does not loosen any existing check.

In `WaitForServer`, the loop condition gains `!server.HasExited`, so it stops as soon as the server is gone. If the server has exited, `server.WaitForExit ()` lets the readers take in its last lines. This covers a server that printed the awaited text right before dying. The assert keeps its condition, `Count (ServerLog, text) >= times`, and its message still begins "the server did not print " + text. After that it adds the exit code when the server has stopped, and then the whole log.

Take a server that exits at once on a bind error. Today the loop runs all 100 rounds, 5 seconds in all, and fails with "the server did not print listening". With the new lines, the loop ends on the first round where `HasExited` is true. The message reads "the server did not print listening, it exited with" plus the code, followed by the exception text the server wrote to stderr. Now take a `Run` whose second command makes the host throw. Today the caller gets only the first part of the output and fails on some later comparison. With the new lines, the assertion reports "the host exited with" plus the nonzero code, the commands, the partial output and the stack trace.

To try this out, point `Run` at a host that sleeps past the limit. It should fail within about thirty seconds, not hang. Making the server stub exit before printing "listening" should fail fast, and the message should include its output. The tests that pass today must pass unchanged, since neither the returned output nor `ServerLog` differs for a healthy run.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
@@ -18,18 +19,21 @@
 	static readonly string root = Path.GetFullPath (Path.Combine (AppContext.BaseDirectory, "../../../.."));
 	static readonly string config = new DirectoryInfo (AppContext.BaseDirectory).Parent.Name;
 	static readonly StringBuilder serverLog = new StringBuilder ();
+	static readonly Process server;
 	public static readonly string Proxy;
 
 	static Host ()
 	{
 		int port = FreePort ();
 		Proxy = "http://127.0.0.1:" + port;
-		Process server = Start ("stubs/MediaServer/MediaServer.dll", root, port.ToString ());
-		// A local: the reader's thread may not touch this class's statics while this constructor runs.
+		server = Start ("stubs/MediaServer/MediaServer.dll", root, port.ToString ());
+		// A local: the readers' threads may not touch this class's statics while this constructor runs.
 		StringBuilder log = serverLog;
 		server.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine (e.Data); };
+		server.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine (e.Data); };
 		server.Start ();
 		server.BeginOutputReadLine ();
+		server.BeginErrorReadLine ();
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill ();
 		WaitForServer ("listening");
 	}
@@ -47,18 +51,20 @@
 	static Process Start (string dll, string dir, params string[] args)
 	{
 		string path = Path.Combine (root, Path.GetDirectoryName (dll), "bin", config, "net10.0", Path.GetFileName (dll));
-		var process = new Process { StartInfo = new ProcessStartInfo ("dotnet", args.Prepend (path)) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true } };
+		var process = new Process { StartInfo = new ProcessStartInfo ("dotnet", args.Prepend (path)) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
 		process.StartInfo.Environment["http_proxy"] = Proxy;
 		return process;
 	}
 
 	public static string ServerLog { get { lock (serverLog) return serverLog.ToString (); } }
 
-	/// <summary>Waits until the server has printed text so many times in all.</summary>
+	/// <summary>Waits until the server has printed text so many times in all, or has stopped.</summary>
 	public static void WaitForServer (string text, int times = 1)
 	{
-		for (int i = 0; i < 100 && Count (ServerLog, text) < times; i++) Thread.Sleep (50);
-		Assert.True (Count (ServerLog, text) >= times, "the server did not print " + text);
+		for (int i = 0; i < 100 && Count (ServerLog, text) < times && !server.HasExited; i++) Thread.Sleep (50);
+		// Once it has stopped, let the readers take in the last it printed.
+		if (server.HasExited) server.WaitForExit ();
+		Assert.True (Count (ServerLog, text) >= times, "the server did not print " + text + (server.HasExited ? ", it exited with " + server.ExitCode : "") + "\n" + ServerLog);
 	}
 
 	/// <summary>A working folder with no saved settings: a first launch.</summary>
@@ -72,15 +78,24 @@
 		return dir;
 	}
 
-	/// <summary>Runs the host on the commands, separated by ';', and returns what it printed.</summary>
+	/// <summary>Runs the host on the commands, separated by ';', and returns what it printed; fails if it does not finish within half a minute or exits with an error.</summary>
 	public static string Run (string dir, string commands)
 	{
 		using Process host = Start ("example/Example.dll", dir);
+		var errors = new StringBuilder ();
+		host.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine (e.Data); };
 		host.Start ();
+		host.BeginErrorReadLine ();
+		Task<string> reading = host.StandardOutput.ReadToEndAsync ();
 		host.StandardInput.Write (string.Join ("\n", commands.Split (';').Select (c => c.Trim ())) + "\n");
 		host.StandardInput.Close ();
-		string output = host.StandardOutput.ReadToEnd ();
+		bool finished = host.WaitForExit (30000);
+		if (!finished) host.Kill (true);
+		// Also waits for the error reader to take in the last lines.
 		host.WaitForExit ();
+		string output = reading.Result;
+		Assert.True (finished, "the host did not finish: " + commands + "\n" + output + errors);
+		Assert.True (host.ExitCode == 0, "the host exited with " + host.ExitCode + ": " + commands + "\n" + output + errors);
 		return output;
 	}
 
